The equipment selection popup does not order items deterministically. Items that compare equal under the chosen sort can swap places whenever the player sorts, switches tab or the list is refreshed. The result depends on the sort implementation and on whatever order the list had before. Near a page boundary, a tied item can jump to another page while the player is paging through.

Items that tie should always appear in the order the caller supplied them, whatever sorts came before. The result should be identical every time the same sort is chosen.

Every path that orders items ends in SortItemInfo. That method picks a comparison from the sort id and the mode, then calls list.Sort with a lambda that returns the comparison's result. Its own comment notes that List.Sort is not stable. Items that compare equal therefore have no defined order. Their relative order after a sort is whatever the algorithm leaves, and that depends on the order the list was in beforehand.

SortItemInfo is reached in two ways. UpdateFilteredItemList rebuilds filteredItemList from displayAllItemList in the order that list has and then sorts it. That happens on UpdateItemList and on every tab switch. onSort does something different. It sorts the existing filteredItemList in place, so the input to that sort is the output of the previous one. The position of a tied item therefore depends on how many sorts and tab switches came before, not only on the chosen order.

This matters because paging slices filteredItemList by ShowStartItemIndex, and onSort keeps the start index. Take page size 2 and three items supplied as A, B, C. A is level 5 and B and C are both level 3, under a sort that ranks by level. The first sort may give A, B, C, so page 0 shows A and B and page 1 shows C. The player goes to page 1 and picks the same sort again. The in-place sort is free to return A, C, B, and page 1 now shows B. C has moved to page 0 without the player doing anything that should move it. Going back to the ALL tab rebuilds from displayAllItemList and can produce yet another arrangement.

The fix I want is a total order. Ties under the chosen comparison are broken by the item's position in the list the caller last gave to UpdateItemList. That list is already copied into displayAllItemList, so its order is fixed until the next refresh. The callers pass it in a meaningful order, such as GetBaseItems or GetDisplayItemInfo. Using it as the tie-break means "tie" always resolves the same way and means something to the caller.

I considered the alternatives the code suggests. One is to switch to a stable algorithm, for example a LINQ OrderBy, since System.Linq is already imported. That alone would not be enough. onSort would still feed the previous result back in, so ties would still follow whatever the last sort did. What I actually want is for ties to follow the supplied order. A second option is to make onSort keep sorting in place with a stable sort, so stacked sorts act as a multi-key sort. That would be a new feature with its own surprises, and the comparison functions come from ItemInventorySortButton, which probably already defines its own secondary keys. A third option is a dictionary from ItemInfo to index. That would depend on how ItemInfo implements equality, and Dictionary.Add would throw if two entries compared equal. Carrying the index alongside each item avoids all of that.

Concretely, I add a small private struct in the Sub Types region that pairs an ItemInfo with an int Order. The filtering step walks displayAllItemList with an index and wraps each item that passes the tab test together with that index. It keeps the existing test: activeTabCode is ALL, or the master class code matches. It then sorts those pairs and unwraps them into a fresh filteredItemList. SortItemInfo now takes the list of pairs. Its comparison calls the chosen function on the two Info values and falls back to comparing Order only when the function returns 0.

Picking the comparison moves into its own static method that returns the Func. Its branches are unchanged: the recommended sorts per mode, JEWEL_BASESELECT reusing the enhance recommendation, and the table lookup otherwise. Splitting it out keeps SortItemInfo about ordering and makes the tie-break easy to see.

onSort changes so that it no longer sorts filteredItemList in place. Instead it rebuilds the filtered list from displayAllItemList with the new sort type. I do not want onSort to start calling itemPage.UpdateMaxPage, which it never did. The page count cannot change on a re-sort, and I cannot be sure UpdateMaxPage leaves ActivePage alone. So the filter-and-sort work goes into a separate method that does not touch the page component. UpdateFilteredItemList calls that method and then UpdateMaxPage as before. onSort calls only the new method, followed by UpdatePageItems, so the start index is still kept on a sort exactly as today.

I also checked that error behaviour is unchanged. The Dictionary indexer on ItemInventorySortButton.ItemInventorySortFuncTable still runs before any sorting and still throws for an unknown id. In ENHANCE_MATERIALSELECT with the recommended sort, the comparison is still null. Calling it inside the sort fails just as the old lambda did, and only when there are at least two items to compare. I deliberately add no null check there, because that would quietly change what happens in that mode.

In the A, B, C example, the new order is always A, B, C: A wins on level, and B beats C on Order 1 against 2. Page 1 shows C no matter how often the sort button is pressed or the tab switched back and forth. Now consider a heavier case. Items are supplied as W, X, Y, Z with a rarity sort where all four tie. Before, the order could vary per call. Now it is always W, X, Y, Z. There is one thing a caller would notice. Sorting by one key and then another no longer carries ties from the first sort into the second. Ties always fall back to the supplied order. I describe that in the task so it is not a surprise.

There are a few edge cases. An empty list or a tab with no matches produces an empty filteredItemList, as before. The same ItemInfo reference appearing twice is harmless, because the two entries carry different Order values and the comparison between them is consistent. The comparison of an entry with itself returns 0 through both branches, which the sort requires. ReplaceInventoryItem still refreshes only the icon and does not re-sort. Its comment about leaving filtering and sorting untouched stays true.

Several comments need mending. The header summary gains a note that ties keep the supplied order. The field documentation says displayAllItemList's order is now significant. The comment in UpdateItemList says the copy's order settles ties. The onSort summary no longer claims it re-sorts the existing list without filtering. The "List.Sort is not stable" comment is replaced by one explaining why the fallback makes the result deterministic.

A test should pin down three things. First, a list with a tie across a page boundary gives the same page contents after repeated onSort calls with the same id. Second, sorting with id X after sorting with id Y gives the same order as sorting with X straight from UpdateItemList. Third, switching from a class tab back to ALL reproduces the original ALL order. It is also worth checking that the recommended sort in each supported mode still picks the same primary comparison as before.

@@ -2,8 +2,9 @@
  * Popup that lists owned equipment for selection in one of several modes. SetupByGameObjectData
  * binds the prefab's named children. InitializeAfterSetupGameObjectList adds the recyclable icon
  * list and sort button and wires swipes to the page component. Setup stores the mode and builds
- * icons one frame later. UpdateItemList copies the items, filters them by class tab, sorts them,
- * sets the page count and shows the slice for the current page. Open subscribes to inventory
+ * icons one frame later. UpdateItemList copies the items, filters them by class tab, sorts them
+ * (items that tie keep the order they were supplied in), sets the page count and shows the slice
+ * for the current page. Open subscribes to inventory
  * replacement events and Close unsubscribes.
  */
 using UnityEngine;
@@ -34,6 +35,21 @@
 			EVOLVE_BASESELECT,
 			JEWEL_BASESELECT,
 		}
+		/// <summary>
+		/// Pairs an item with its position in the list last given to UpdateItemList, so items that
+		/// compare equal under the chosen sort always come out in that order.
+		/// </summary>
+		private struct OrderedItem
+		{
+			public ItemInfo Info;
+			public int Order;
+
+			public OrderedItem(ItemInfo info, int order)
+			{
+				Info = info;
+				Order = order;
+			}
+		}
 		#endregion // Sub Types
 
 		private UIButton evolveMaterialInventoryButton;
@@ -64,8 +80,8 @@
 		private ItemInventorySortButton.eItemSortOrderType activeSortType = ItemInventorySortButton.eItemSortOrderType.RecommendPriority;
 
 		/// <summary>
-		/// displayAllItemList is a private copy of the last list given; filteredItemList is its
-		/// tab-filtered, sorted subset that paging reads.
+		/// displayAllItemList is a private copy of the last list given, and its order decides ties
+		/// in every sort; filteredItemList is its tab-filtered, sorted subset that paging reads.
 		/// </summary>
 		private List<ItemInfo> displayAllItemList;
 		private List<ItemInfo> filteredItemList;
@@ -212,6 +228,7 @@
 		public void UpdateItemList(List<ItemInfo> infos)
 		{
 			// Copies the list so later changes to the caller's list do not affect the display.
+			// The order of this copy is what settles ties in every later sort.
 			this.displayAllItemList = new List<ItemInfo>(infos);
 
 			tabControl.SetDefaultTab(ItemEnhanceTaskView.ClassCodeToTabIndex(activeTabCode));
@@ -260,22 +277,39 @@
 		// タブで絞り込み、ソートしてページ数を更新
 		private void UpdateFilteredItemList()
 		{
-			filteredItemList = new List<ItemInfo>();
-
-			displayAllItemList.ForEach(info =>
-			{
+			BuildFilteredItemList();
+
+			// ページ数を変更
+			itemPage.UpdateMaxPage(filteredItemList.Count, itemListComponent.ViewedItemCount);
+		}
+
+		/// <summary>
+		/// Rebuilds filteredItemList from displayAllItemList with the active tab and sort type,
+		/// without touching the page component. Always starts from the supplied order, so the
+		/// result does not depend on earlier sorts.
+		/// </summary>
+		private void BuildFilteredItemList()
+		{
+			var orderedItems = new List<OrderedItem>(displayAllItemList.Count);
+
+			for (int i = 0; i < displayAllItemList.Count; ++i)
+			{
+				var info = displayAllItemList[i];
 				// ALL lets every item through; other tabs keep only items whose master class code
 				// matches.
 				if (activeTabCode == LANRIVEX.Tables.eCLASS.ALL || info.Master.GetClassCode() == activeTabCode)
 				{
-					filteredItemList.Add(info);
-				}
-			});
-
-			SortItemInfo(filteredItemList, this.activeSortType, this.mode);
-
-			// ページ数を変更
-			itemPage.UpdateMaxPage(filteredItemList.Count, itemListComponent.ViewedItemCount);
+					orderedItems.Add(new OrderedItem(info, i));
+				}
+			}
+
+			SortItemInfo(orderedItems, this.activeSortType, this.mode);
+
+			filteredItemList = new List<ItemInfo>(orderedItems.Count);
+			for (int i = 0; i < orderedItems.Count; ++i)
+			{
+				filteredItemList.Add(orderedItems[i].Info);
+			}
 		}
 
 		private void Reposition()
@@ -436,17 +470,37 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the existing filtered list without filtering it again, keeping the current
-		/// start index.
+		/// Rebuilds the filtered list from the supplied order with the new sort type, keeping the
+		/// current start index; the page count cannot change, so the page component is left alone.
 		/// </summary>
 		private void onSort(ItemInventorySortButton.eItemSortOrderType id)
 		{
 			activeSortType = id;
-			SortItemInfo(filteredItemList, activeSortType, this.mode);
+			BuildFilteredItemList();
 			UpdatePageItems();
 		}
 		
-		private static void SortItemInfo(List<ItemInfo> list, ItemInventorySortButton.eItemSortOrderType id, eUIMODE mode)
+		/// <summary>
+		/// Sorts by the chosen order; when the sort function reports a tie, the position in the
+		/// supplied list decides, so the same input always gives the same result.
+		/// </summary>
+		private static void SortItemInfo(List<OrderedItem> list, ItemInventorySortButton.eItemSortOrderType id, eUIMODE mode)
+		{
+			System.Func<ItemInfo, ItemInfo, int> sortFunction = GetSortFunction(id, mode);
+			// List.Sort is not stable on its own; falling back to Order makes distinct entries
+			// never compare equal, so tied items keep the supplied order on every sort.
+			list.Sort((x, y) =>
+			{
+				int result = sortFunction(x.Info, y.Info);
+				if (result != 0)
+				{
+					return result;
+				}
+				return x.Order.CompareTo(y.Order);
+			});
+		}
+
+		private static System.Func<ItemInfo, ItemInfo, int> GetSortFunction(ItemInventorySortButton.eItemSortOrderType id, eUIMODE mode)
 		{
 			System.Func<ItemInfo, ItemInfo, int> sortFunction = null;
 			// The recommended order depends on the mode; JEWEL_BASESELECT reuses the enhance
@@ -472,12 +526,7 @@
 				// has no entry.
 				sortFunction = ItemInventorySortButton.ItemInventorySortFuncTable[id];
 			}
-			// List.Sort is not stable, so items that compare equal may change places between
-			// sorts.
-			list.Sort((x, y) =>
-			{
-				return sortFunction(x, y);
-			});
+			return sortFunction;
 		}
 		#endregion // Sort - Ascending/Exending
 	}
